When a page load fails, the endless scroll listener never asks for anything again. It waits for the item count to grow, and a failed request adds no items, so the list stays stuck until its state is reset or it is emptied. One dropped connection is enough to end paging for the user. The code that loads pages needs a way to report that a given page failed, and the user's next drag should then bring that same page back, without a burst of repeated requests. Listeners that report nothing must go on working as they do today.

OnScrolled raises _currentPage, calls OnLoadMore and then sets _loading to true. The way back to false is the block that compares totalItemCount with _previousTotalItemCount and needs strict growth. The comment beside the call admits the consequence: a load that adds nothing blocks further calls until ResetState or until the list shrinks to zero. For a load that is still running, that is exactly right. For a load that has failed, it is a dead end, because the listener cannot tell the two apart.

An example shows it. Take a plain list of 20 items, a threshold of 5 and the last visible position at 19. The sum is 24, which is greater than 20, so _currentPage goes from 0 to 1 and page 1 is requested. If that request fails, the count stays at 20 and _loading stays true. Every later scroll event stops at the !_loading test, however often the user returns to the end. Unless the list grows by some other route, the only cures are ResetState and emptying the list, which also throw the page counter back to its start.

The listener therefore has to be told. I add a public NotifyLoadFailed that takes the page number handed to OnLoadMore. Guessing from inside, with a timeout for instance, would mean picking a duration that suits every connection, and a slow but healthy request would then be sent twice. Whoever runs the request already knows how it ended, so reporting it is cheap and exact.

The obvious implementation would set _loading to false as soon as the failure arrives. I don't want that. OnScrolled runs many times during a single fling, and with no network a request can fail almost at once, so each event near the end could start another doomed request. Instead the failure is only remembered in _loadFailed, and _loading stays true. The retry waits for the start of a new drag, which limits it to one attempt per gesture and ties it to something the user does.

That calls for an override of OnScrollStateChanged rather than another condition in OnScrolled. A user looking at a failed page is most likely already at the very end, where pulling further moves nothing, so a scroll callback may not come at all. The change to the dragging state is still reported there. The override calls the base method first and does nothing more unless the new state is ScrollStateDragging.

The retry itself clears both flags, steps _currentPage back by one and runs OnScrolled with zero offsets, so the usual threshold decides. In the example, the next drag at position 19 takes the page from 1 to 0, the sum is again 24 against 20, and page 1 is requested a second time. If the user has meanwhile gone up to last visible position 10, the sum is 15, so nothing is requested yet. The listener is simply free again, and reaching position 16 gives 21 and asks for page 1. Either way page 1 is not skipped.

I step the counter back at the retry and not when the failure arrives, because the list may grow in between by some other route, such as a retry button that fetches the page and appends it. The class takes growth as proof that the outstanding load is done, and I keep that rule: the growth block now also clears _loadFailed, and the next request is for page 2. The retry also stands aside if the count is already above _previousTotalItemCount, so that OnScrolled can settle the growth first.

Shrinking needs some thought as well. When the list becomes smaller, OnScrolled puts _currentPage back to _startingPageIndex. If it is now empty, the listener waits for a first load, so a remembered failure no longer means anything and is cleared. If some items remain, I keep the failure, since otherwise removing one item after a failed load would bring the dead end back. The counter is then already at its start, so the step back happens only while _currentPage is above _startingPageIndex, and it can't drop below it.

NotifyLoadFailed must not believe every report. It ignores one that arrives when nothing is outstanding, or whose page is not _currentPage, which covers a late answer from before ResetState. It also ignores the starting page, because OnLoadMore is never called with it. One gap remains: after a reset, a late failure for an old page 1 looks the same as one for a new page 1. The worst result is a repeated request on the next drag, which I accept over handing out request tokens.

The order around OnLoadMore has to change too. Today _loading becomes true only after the call returns, so an implementation that notices at once that there is no connection and reports it from inside OnLoadMore would be turned away as having nothing outstanding. I set _loading before the call. The side effect is that if OnLoadMore throws, the listener is left waiting, where today it is left free to fire again. An exception escaping a scroll callback most likely ends the app anyway, so I consider that harmless.

MyFeedEndlessRecyclerViewScrollListener derives from this class and overrides OnLoadMore with the page, the count and the view. That signature is untouched and the new method is not abstract, so it compiles as before. Until something calls NotifyLoadFailed, _loadFailed stays false and a drag does nothing extra. Whether the feed reports its failures is a separate step, and its error path still has to be checked. The flags are unguarded fields, so the report has to come on the main thread, and the doc comment says so.

Tests should pin down that a reported failure alone triggers no request, that the next drag near the end asks for the same page exactly once, and that a second failure waits for a second drag. They should also cover a report made from inside OnLoadMore, a report with a stale page number, growth after a failure leading to the following page, and a failure followed by ResetState. A last case with no report at all should show that dragging leaves an outstanding load alone.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Calls OnLoadMore once the last visible item comes within _visibleThreshold of the end, and
-    /// waits for the count to grow before it fires again.
+    /// waits for the count to grow before it fires again. A load that failed, and so adds no items,
+    /// can be reported through NotifyLoadFailed; its page is then asked for again once the user
+    /// starts a new drag and is near the end.
     /// </summary>
     public abstract class EndlessRecyclerViewScrollListener : RecyclerView.OnScrollListener
     {
@@ -18,6 +20,9 @@
         private int _previousTotalItemCount = 0;
         // True if we are still waiting for the last set of data to load.
         private bool _loading = true;
+        // True if the load we are waiting for was reported as failed and waits for a new drag.
+        // Only ever true while _loading is true.
+        private bool _loadFailed = false;
         // Sets the starting page index
         private int _startingPageIndex = 0;
 
@@ -94,6 +99,7 @@
                 _previousTotalItemCount = totalItemCount;
                 if (totalItemCount == 0)
                 {
+                    _loadFailed = false;
                     _loading = true;
                 }
             }
@@ -103,6 +109,7 @@
             if (_loading && totalItemCount > _previousTotalItemCount)
             {
                 _loading = false;
+                _loadFailed = false;
                 _previousTotalItemCount = totalItemCount;
             }
 
@@ -113,16 +120,66 @@
             if (!_loading && (lastVisibleItemPosition + _visibleThreshold) > totalItemCount)
             {
                 _currentPage++;
+                // Stays loading until ItemCount grows, so a load that adds nothing blocks further
+                // calls until ResetState or the list shrinks to zero, unless it is reported through
+                // NotifyLoadFailed. Set before the call, so OnLoadMore itself may report a failure.
+                _loading = true;
                 OnLoadMore(_currentPage, totalItemCount, view);
-                // Stays loading until ItemCount grows, so a load that adds nothing blocks further
-                // calls until ResetState or the list shrinks to zero.
-                _loading = true;
             }
+        }
+
+        // A drag is reported even when the list is at its very end and cannot move any further,
+        // so this is where a failed page gets its next chance.
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                RetryFailedLoad(recyclerView);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the load of the given page failed. The page is not asked for at once, but
+        /// after the user starts a new drag, so a lost connection causes one request per drag.
+        /// Reports for any page other than the outstanding one are ignored. Call on the main thread.
+        /// </summary>
+        /// <param name="page">The page number that was passed to OnLoadMore.</param>
+        public void NotifyLoadFailed(int page)
+        {
+            // OnLoadMore is never called with the starting page, so that one cannot have failed here.
+            if (!_loading || page != _currentPage || page == _startingPageIndex)
+            {
+                return;
+            }
+            _loadFailed = true;
+        }
+
+        private void RetryFailedLoad(RecyclerView view)
+        {
+            // If the list has grown since, the load counts as finished and OnScrolled will see that.
+            if (!_loadFailed || _layoutManager.ItemCount > _previousTotalItemCount)
+            {
+                return;
+            }
+
+            _loadFailed = false;
+            _loading = false;
+            // Step back so that the failed page is the next one asked for. The page is already
+            // back at the start if the list has shrunk in the meantime.
+            if (_currentPage > _startingPageIndex)
+            {
+                _currentPage--;
+            }
+            // Let the usual threshold check decide whether to load right now.
+            OnScrolled(view, 0, 0);
         }
 
         // Call this method whenever performing new searches
         public void ResetState()
         {
+            _loadFailed = false;
             _currentPage = this._startingPageIndex;
             _previousTotalItemCount = 0;
             _loading = true;
